When a caller hands ByteBuffer a bad offset or length, the failure describes an internal copy or allocation, not the argument that was wrong. A negative size even surfaces as an OverflowException, and a missing array can surface as a NullReferenceException. Constructing a buffer, appending bytes or segments, and copying out a given number of bytes should instead fail with an argument exception that names the caller's parameter and, for an offset or length, states its value and the allowed range. A refused append should leave the buffer as it was. Every call that succeeds today must keep succeeding with the same result.

The methods here that take an offset or a length do not look at them. They pass them on, and whatever breaks first does the reporting. Sometimes that is the array allocation and sometimes it is System.Buffer.BlockCopy. Bad input does get rejected, so the result is not wrong data; it is an error that speaks about BlockCopy's own parameters, or about arithmetic, to someone who called AppendBytes or ToArray.

The constructor that takes a size is the simplest case. It goes straight to new byte[len], so a len of -1 raises an OverflowException, which says nothing about a length. ToArray(int len) has the same first step and so the same symptom for a negative value. For a value that is too large it allocates the result array first, and only then does BlockCopy object that the source is too short. With a 256-byte backing array, ToArray(300) ends in a general ArgumentException that mentions neither 300 nor 256.

The segment overload is the most misleading. AppendSegment(ByteSegment data) computes the length as data.Bytes.Length - data.Offset. Given a 10-byte array and an Offset of 12, that is -2, and BlockCopy then complains about a negative count. The caller never supplied a count. What is wrong is the segment's Offset, and the message should say so: offset 12 against a 10-byte array.

AppendBytes with an offset and a length has a second problem, which is order. It calls EnsureCapacity(len) before anything has established that len bytes exist in the source. A request for 1000 bytes from a 10-byte array therefore asks for room for 1000 bytes first and fails afterwards. The contents and _length survive, because _length only moves after the copy, but the buffer has probably been reallocated for an append that never happens. Checking the range before EnsureCapacity means a refused append touches nothing.

I want one private check for the source range, because the range constructor and AppendBytes ask exactly the same question of the same three parameters. Both already call them data, offset and len, so the parameter names in the exceptions are right for either caller. Wrapping BlockCopy in a try and rethrowing with better text is the other option, but by then the capacity work is done, and the handler would have to work out again which argument was at fault. Testing up front is shorter and leaves the buffer alone.

Segments get a small check of their own on top of that. If I relied on the range check alone, AppendSegment would report a parameter called offset, which it does not have. The segment check reports data, the actual parameter, and explains in the message that the segment's offset falls outside its array. The len given to the second overload still reaches AppendBytes, where the name len matches what the caller wrote.

The bounds have to accept exactly what BlockCopy accepts. An offset equal to the array length with a len of 0 is a valid empty copy, so the offset test refuses only values above data.Length, not equal to it. A segment whose Offset sits at the end of its array therefore still appends nothing, quietly. For the length I compare len with data.Length - offset. Adding offset and len could wrap around for very large values, while the subtraction is safe once offset is known to lie between 0 and data.Length.

Two existing behaviours must survive. The range constructor returns an empty buffer for a null source, so the check goes after that early return and never sees null there. ToArray(int len) deliberately lets len exceed the used length and include spare capacity, as its comment says. Its upper bound therefore has to be Data.Length, not _length; tightening it would break calls that work today.

The exception types deserve some care, since a caller may be catching them. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so a handler written for the general type that BlockCopy throws on an overrun still works. A segment with no array gives an ArgumentNullException under both overloads, which is the type the two-argument form already ends in. What really changes type is the OverflowException for negative sizes in the size constructor and ToArray, and the NullReferenceException from AppendBytes(null) and from the one-argument AppendSegment when its array is missing. Those become argument exceptions, and that is the point of the work. I think it unlikely that anything depends on the old ones, but a search for handlers is still worthwhile.

Following the 1000-from-10 example through the new code: offset 0 passes, len is compared with 10 - 0, and an ArgumentOutOfRangeException for len carries the value 1000 and says that the length must lie between 0 and the 10 bytes that follow offset 0. EnsureCapacity is never reached. ToArray(300) on the 256-byte array names len, the value 300 and the capacity of 256 bytes, and no result array is allocated. AppendBytes with 10 bytes, offset 4 and len 6 passes, since 6 is not greater than 6, and goes on to the same copy as before.

Some comments stop being true and need to follow. The range constructor says that offset and len are not checked there, the ToArray summary credits BlockCopy with the throw, and the overview at the top says AppendBytes calls EnsureCapacity first. Each should describe the new order.

Tests should pin down the parameter name and the actual value on each out-of-range exception, not the full message text. They should cover the edges on both sides: offset equal to the array length with len 0 succeeds, one past it fails, ToArray at exactly the capacity succeeds and one more fails. A refused append should be followed by a check that Length, the contents and the Data reference are unchanged. The null source in the range constructor also needs a case showing that it still yields an empty buffer.

@@ -1,8 +1,8 @@
 /*
  * Growable byte buffer: Data is the backing array, whose length is the capacity, while _length
  * counts the bytes in use, so appends, searches, copies and decoding work on Data[0.._length) only
- * (ToArray(len) is the exception). Every append funnels into AppendBytes, which calls
- * EnsureCapacity first to reallocate and copy when free space is short. Clear and TrimEnd only
+ * (ToArray(len) is the exception). Every append funnels into AppendBytes, which checks the range
+ * and then has EnsureCapacity reallocate and copy if free space is short. Clear and TrimEnd only
  * lower _length and keep the array, while Release swaps in a new two-byte array. Text goes in and
  * out through Encoding.Default, but the text search methods encode their pattern with ASCII.
  */
@@ -36,6 +36,12 @@
             : base()
         {
             _length = 0;
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "The initial capacity must not be negative.");
+            }
+
             Data = new byte[len];
         }
 
@@ -65,7 +71,9 @@
                 return;
             }
 
-            // offset and len are not checked here; BlockCopy throws if they run past data.
+            // A bad range is refused before anything is allocated for it.
+            CheckRange(data, offset, len);
+
             _length = len;
             Data = new byte[Math.Max(NextCapacity(), _length)];
             System.Buffer.BlockCopy(data, offset, Data, 0, _length);
@@ -136,10 +144,17 @@
 
         /// <summary>
         /// Copies len bytes from the start of Data regardless of _length, so a len above Length
-        /// includes spare-capacity bytes, and one above Data.Length makes BlockCopy throw.
+        /// includes spare-capacity bytes. A negative len, or one above Data.Length, is refused with
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public byte[] ToArray(int len)
         {
+            if (len < 0 || len > Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "Length must lie between 0 and the capacity of " + Data.Length + " bytes.");
+            }
+
             byte[] newBuffer = new byte[len];
             System.Buffer.BlockCopy(Data, 0, newBuffer, 0, len);
             return newBuffer;
@@ -179,17 +194,24 @@
 
         public void AppendBytes(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             AppendBytes(data, 0, data.Length);
         }
 
         public void AppendSegment(ByteSegment data)
         {
+            CheckSegment(data);
             // Takes everything from Offset to the end of the segment's array.
             AppendBytes(data.Bytes, data.Offset, data.Bytes.Length - data.Offset);
         }
 
         public void AppendSegment(ByteSegment data, int len)
         {
+            CheckSegment(data);
             AppendBytes(data.Bytes, data.Offset, len);
         }
 
@@ -202,6 +224,9 @@
 
         public void AppendBytes(byte[] data, int offset, int len)
         {
+            // A bad range is refused before the buffer grows for it.
+            CheckRange(data, offset, len);
+
             // Must run before the copy so writing at _length fits.
             EnsureCapacity(len);
             System.Buffer.BlockCopy(data, offset, Data, _length, len);
@@ -221,6 +246,50 @@
         }
 
         /// <summary>
+        /// Throws unless offset and len mark out bytes inside data. A len of 0 is valid at any
+        /// offset up to and including data.Length.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int len)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must lie between 0 and the source length of " + data.Length + " bytes.");
+            }
+
+            // Subtracting avoids the overflow that offset + len could run into.
+            if (len < 0 || len > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "Length must lie between 0 and the " + (data.Length - offset)
+                    + " bytes that follow offset " + offset + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports a bad segment as such, since its callers have no offset parameter of their own.
+        /// </summary>
+        private static void CheckSegment(ByteSegment data)
+        {
+            if (data.Bytes == null)
+            {
+                throw new ArgumentNullException("data", "The segment has no byte array.");
+            }
+
+            if (data.Offset < 0 || data.Offset > data.Bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Offset,
+                    "The segment's offset must lie between 0 and its array length of "
+                    + data.Bytes.Length + " bytes.");
+            }
+        }
+
+        /// <summary>
         /// Returns 256 for an empty array, doubles up to 10485760 and then steps by 10485760.
         /// </summary>
         private int NextCapacity()
